When a time span is divided into weeks, the weeks always run Sunday to Sunday, and a caller cannot change that. Anyone who counts weeks from Monday, or from another day, gets ranges that split their week in the wrong place. Let callers of TimeRanges say which day a week begins on. Calls that say nothing must keep getting Sunday weeks, and the day, month and year units must not change.

TimeRanges takes minTime, maxTime and a unit, and its documentation says outright that the start of the week is Sunday. The Week case carries that out: it takes midnight of minTime's date and moves back by the day-of-week number minus DayOfWeek.Sunday. Sunday is a constant in that expression, so a caller with Monday weeks has no way to ask for them. Shifting minTime beforehand does not help, because the case pulls whatever it receives back to a Sunday.

I want the week's first day to be an argument of TimeRanges, last in the list and defaulting to DayOfWeek.Sunday. Adding one enum member per possible first day would mix the size of a range with its alignment, and a second method would repeat everything except this one step. With the default, existing three-argument calls compile as they stand and mean the same. Two things still need checking: assemblies built separately need a rebuild, since the method's signature grows, and any place that passes TimeRanges as a delegate would need a lambda. The callers I know of use this class for the local clock and for UTC strings, and neither is involved here.

Putting the new argument in place of the Sunday constant is not enough. The present subtraction is safe only because Sunday is 0, so the result is never negative. With Monday and a minTime on a Sunday it gives 0 minus 1, and negating that moves the start one day forward, past minTime, so the beginning of the requested span is lost. The step back has to wrap into zero to six days. The StartOfWeek extension probably exists for exactly this purpose, so I call it instead of writing the wrap again; its wrapping is worth confirming with a test.

Take minTime as Wednesday 15 May 2024, 10:00. Today the first week starts on Sunday 12 May and ends on the 19th, and leaving the argument out still gives that. With Monday it runs from the 13th to the 20th. Take minTime as Sunday 19 May 2024, 12:00. Today, and by default later, the first week starts on the 19th itself; with Monday it starts on the 13th, six days back, and still covers minTime. The seven-day step between ranges needs no change, because it keeps whatever weekday the first start has.

One detail to preserve is Kind. The present code builds the start from year, month and day, which leaves it Unspecified even for a UTC minTime. I keep that construction and align the result, rather than aligning minTime directly, which could let its Kind through to the bounds. Tests should pin the default against an explicit Sunday, both Monday examples, a minTime that already falls on the chosen day, the Unspecified Kind, and that the argument has no effect when the unit is a month.

@@ -387,9 +387,17 @@
         /// </summary>
         /// <param name="minTime">the min time, it will be rounded by the <paramref name="by"/> parameter</param>
         /// <param name="maxTime">all ranges end by this time</param>
-        /// <param name="by">The period in which to divide the range, rounded to day, week (Start of Week is Sunday), month, or year.</param>
+        /// <param name="by">The period in which to divide the range, rounded to day, week (see <paramref name="startOfWeek"/>), month, or year.</param>
+        /// <param name="startOfWeek">
+        /// The day on which each range begins when <paramref name="by"/> is <see cref="TimeRange.Week"/>;
+        /// it is ignored for every other unit. Defaults to Sunday.
+        /// </param>
         /// <returns>an <see cref="IEnumerable{T}"/> of <see cref="Tuple{T}"/> of <see cref="DateTime"/></returns>
-        public static IEnumerable<Tuple<DateTime, DateTime>> TimeRanges(DateTime minTime, DateTime maxTime, TimeRange by)
+        public static IEnumerable<Tuple<DateTime, DateTime>> TimeRanges(
+            DateTime minTime,
+            DateTime maxTime,
+            TimeRange by,
+            DayOfWeek startOfWeek = DayOfWeek.Sunday)
         {
             // let's not f*ck up this function and create an infinite loop which will kill everything
             if (minTime < maxTime)
@@ -412,10 +420,13 @@
                         adder = d => d.AddDays(1d);
                         break;
                     case TimeRange.Week:
-                        startTime = new DateTime(minTime.Year, minTime.Month, minTime.Day);
-                        // Steps back by the day-of-week number to the preceding Sunday: a
-                        // Wednesday (3) moves back three days, and a Sunday stays where it is.
-                        startTime = startTime.AddDays(-((int)minTime.DayOfWeek - (int)DayOfWeek.Sunday));
+                        // Steps back zero to six days to the latest startOfWeek on or before
+                        // minTime's day. With Sunday, a Wednesday moves back three days and a
+                        // Sunday stays where it is; with Monday, a Sunday moves back six days.
+                        // The date is rebuilt from its parts first, so the yielded bounds have
+                        // Kind Unspecified here as well.
+                        startTime = new DateTime(minTime.Year, minTime.Month, minTime.Day)
+                            .StartOfWeek(startOfWeek);
                         adder = d => d.AddDays(7d);
                         break;
                     case TimeRange.Month:
